A user's running, swimming and cycling distances are only available as figures rounded to whole kilometers. Screens cannot show a fair split between the sports: short distances vanish, and distance belonging to none of the three cannot be read at all.

We want the user to offer the remaining distance, rounded like the others, plus each sport's share and the remainder's share in whole percent. Shares must add up to exactly 100, or all be zero without any distance, and must stay sensible when the sports exceed the total. Existing figures, JSON and the stored table stay unchanged.

The user object receives its distances from the server in private fields, and total_km lands in totalKilometerCounter. What the rest of the program gets is a rounded view: runKilometerCounter, swimKilometerCounter and cycleKilometerCounter each return Math.Round of their field with zero decimals. That is right for a label that says how many kilometers somebody ran, but it is the only view there is.

The gap appears as soon as a screen wants to say how the distance divides between the sports. The profile screen already prints TotalKilometerCounter followed by " km" and separates the activities of its three sports from the rest, so a split of the distance is a natural next step. With only rounded numbers to work from, any such split is computed from values that have already lost their fraction, and nothing outside the class can reach the exact ones.

Take a user with 5.4 km of running, 0.4 km of swimming, 2.4 km of cycling and a total of 10 km. Under the present getters the three sports read 5, 0 and 2. A screen that divides those by their sum gives running about 71 percent and swimming nothing, although the swimmer did swim and 1.8 km belong to no sport in the list. Nothing in the three sport properties tells the screen that those 1.8 km exist.

The calculation therefore belongs here, next to the unrounded fields. I considered offering the raw doubles instead and letting each screen do its own division. That would repeat the same arithmetic wherever a split is drawn, and each copy would have to decide again what to do with the remainder and with percentages that do not add up. One answer in the model is easier to trust and to test.

For the remainder I add otherKilometerCounter, which follows the sibling naming and the same Math.Round call, and a private OtherKilometers that subtracts the three sports from the total. The subtraction uses the unrounded fields. In the example it yields 1.8, shown as 2. The four rounded figures then read 5, 0, 2 and 2, which make 9 rather than 10. That is the ordinary price of rounding each figure separately, and I leave it alone because changing the existing getters would alter numbers that screens may show today.

The shares are where adding up really matters, because a row of percentages that makes 99 or 101 looks like a mistake. Rounding each percentage on its own cannot prevent that. I round every share down first and then hand the missing points, one at a time, to the shares that lost the largest fraction. The result always totals 100, and no share moves by a full point or more from its exact value, apart from floating-point noise.

In the example the new properties give 54 for running, 4 for swimming, 24 for cycling and 18 for the rest. A tie shows the other half of the method: three sports with 10 km each and a total of 30 km come to 33.33 percent apiece, so rounding down gives 99 and one point is left. All three fractions are equal, and Array.IndexOf picks the first, so running gets 34 and the other two stay at 33. The order is arbitrary but fixed, which keeps a screen from changing between two reads of the same data.

The server's total and its sport distances are separate numbers, and I cannot assume they always agree. If running and cycling are 6 km each while the total says 10, a plain subtraction gives minus 2, and dividing by the total would put the two sports at 60 percent each. OtherKilometers stops at zero, and the shares are measured against the sum of the four parts rather than against the total. That user gets 50, 0, 50 and 0, which is the honest split of what was reported.

A new user has no distance at all. Every part is then zero and a division would produce NaN, whose conversion to int is meaningless. KilometerShares returns its fresh array before dividing when the sum is not positive, so all four shares read zero. This is the one case where they do not make 100, and the comments on the properties say so. I do not guard against a negative sport distance; it has no sensible share, and inventing a rule for it would only hide bad data.

Floating-point noise deserves a thought because the method rounds down. An exact share of 18 may come out as a hair below 18 and drop to 17. Its fraction is then almost one, which makes it the first to receive a leftover point, so it returns to 18. After a share has received its point I set its fraction to minus one, so the same share cannot be chosen twice while another is waiting.

The storage side needs care. The class opts in to JSON, so a property without JsonProperty is neither read nor written, and the new ones carry none. sqlite-net works the other way round and skips what is marked Ignore. Each new property therefore gets Ignore like its neighbours, and the user table keeps the columns it has. The positions in the share array are private constants and the helpers are private methods, so neither library should take them for data.

Each share property asks KilometerShares for the whole array and reads one position from it. Reading all four repeats a calculation over four numbers, which is trivial beside drawing a screen. Storing the result would mean clearing it whenever a setter or the JSON reader changes a field, and I see no gain that justifies that. The only new dependency is System.Linq, for Sum and Max on the arrays. The header comment and the comment on the private fields also need to mention the shares, since those fields now serve more than the rounded getters.

Tests should pin down the four results for the example, the tie that gives 34, 33, 33 and 0, the user without any distance, and the total that is smaller than its sports. A case with two leftover points is worth having as well: 1 km in each sport and a total of 8 km gives 13, 13, 12 and 62, which shows that the points go to different shares. The three sport setters store what they are given, so those distances are easy to arrange without a server reply, and total_km can come from a small JSON text.

Two further checks protect what must not move. One is that runKilometerCounter, swimKilometerCounter and cycleKilometerCounter still return the same rounded values for fractional input. The other is that serializing a user yields no new keys and that the user table gains no column. No existing caller has to change, because everything here is additional; whether the profile screen should show the shares is a separate decision.

@@ -1,19 +1,30 @@
 /*
  * Describes a user that is both read from JSON and stored in SQLite. Under OptIn, Newtonsoft
  * touches only members marked JsonProperty, while sqlite-net skips those marked Ignore. Kilometer
- * totals arrive in private fields and are exposed through properties that round them. The image
+ * totals arrive in private fields and are exposed through properties that round them, and as
+ * whole percentages that tell how the distance splits between the sports. The image
  * URL properties derive their value from the nested Avatar, Brand and country data.
  */
 using Newtonsoft.Json;
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenriTec.Model
 {
     [JsonObject(MemberSerialization.OptIn)]
     public class User
     {
+        /// <summary>
+        /// Positions in the array that KilometerShares returns. When several shares tie for a
+        /// leftover percent, the lowest position receives it.
+        /// </summary>
+        private const int RunPosition = 0;
+        private const int SwimPosition = 1;
+        private const int CyclePosition = 2;
+        private const int OtherPosition = 3;
+
         [PrimaryKey, AutoIncrement, Column("id")]
         public int id { get; set; }
 
@@ -37,7 +48,8 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Newtonsoft fills these private fields because they carry JsonProperty.
+        /// Newtonsoft fills these private fields because they carry JsonProperty. They keep the
+        /// unrounded values, which the kilometer shares are computed from.
         /// </summary>
         [JsonProperty("total_km")]
         private double totalKilometerCounter;
@@ -132,11 +144,88 @@
         [Ignore]
         public double runKilometerCounter { get { return Math.Round(totalKilometerRunning, 0); } set { totalKilometerRunning = value; } }
 
+        /// <summary>
+        /// Running in whole percent of the distance. The four shares add up to 100, or are all 0
+        /// when there is no distance.
+        /// </summary>
+        [Ignore]
+        public int runKilometerShare { get { return KilometerShares()[RunPosition]; } }
+
         [Ignore]
         public double swimKilometerCounter { get { return Math.Round(totalKilometerSwimming, 0); } set { totalKilometerSwimming = value; } }
 
+        /// <summary>
+        /// Swimming in whole percent of the distance, see runKilometerShare.
+        /// </summary>
+        [Ignore]
+        public int swimKilometerShare { get { return KilometerShares()[SwimPosition]; } }
+
         [Ignore]
         public double cycleKilometerCounter { get { return Math.Round(totalKilometerCycling, 0); } set { totalKilometerCycling = value; } }
+
+        /// <summary>
+        /// Cycling in whole percent of the distance, see runKilometerShare.
+        /// </summary>
+        [Ignore]
+        public int cycleKilometerShare { get { return KilometerShares()[CyclePosition]; } }
+
+        /// <summary>
+        /// Distance that belongs to none of the three sports. It is rounded on its own, so the
+        /// rounded figures need not add up to the rounded total.
+        /// </summary>
+        [Ignore]
+        public double otherKilometerCounter { get { return Math.Round(OtherKilometers(), 0); } }
+
+        /// <summary>
+        /// The remaining distance in whole percent, see runKilometerShare.
+        /// </summary>
+        [Ignore]
+        public int otherKilometerShare { get { return KilometerShares()[OtherPosition]; } }
+
+        private double OtherKilometers()
+        {
+            // The server sends the total separately, so the sports can exceed it.
+            return Math.Max(0, totalKilometerCounter - totalKilometerRunning - totalKilometerSwimming - totalKilometerCycling);
+        }
+
+        /// <summary>
+        /// Splits 100 percent by the unrounded distances. Every share is rounded down first; the
+        /// missing points then go to the shares that lost the largest fraction.
+        /// </summary>
+        private int[] KilometerShares()
+        {
+            var kilometers = new double[4];
+            kilometers[RunPosition] = totalKilometerRunning;
+            kilometers[SwimPosition] = totalKilometerSwimming;
+            kilometers[CyclePosition] = totalKilometerCycling;
+            kilometers[OtherPosition] = OtherKilometers();
+
+            var shares = new int[kilometers.Length];
+            double sum = kilometers.Sum();
+            if (sum <= 0)
+            {
+                return shares;
+            }
+
+            var fractions = new double[kilometers.Length];
+            int missing = 100;
+            for (int i = 0; i < kilometers.Length; i++)
+            {
+                double exact = kilometers[i] * 100 / sum;
+                shares[i] = (int)Math.Floor(exact);
+                fractions[i] = exact - shares[i];
+                missing -= shares[i];
+            }
+
+            for (; missing > 0; missing--)
+            {
+                int next = Array.IndexOf(fractions, fractions.Max());
+                shares[next]++;
+                // Keeps the same share from being chosen again.
+                fractions[next] = -1;
+            }
+            return shares;
+        }
 
 
     }
